Several enums in this set hold values that are really derived from other members, but they spell them as bare numbers. The combined masks in the flags enums are plain totals, one flags enum relies on sequential numbering that hides which of its members are combinations, and second names for an existing member repeat its number. A reader has to do the arithmetic, and inserting a member can quietly separate a pair that should match. Make those relationships readable in the declarations themselves. Every member must keep its present name, numeric value and position, and the descriptions must stay accurate.

The enums involved fall into two groups. DirectoryDesigner, PluginType and OutlineManager carry the Flags attribute and contain members that are combinations of other members. ActivatorInfo, PathOptions and SelectionSettings contain members that are second names for a member that already exists. In both groups the compiler only sees independent integers, so the relationship lives in a comment, or nowhere at all.

DirectoryDesigner shows the first kind plainly. Its firstTimer is written as 31, and the summary above has to explain that this is 1 | 2 | 4 | 8 | 16. PluginType does the same with reasonCollection at 63. Neither number is wrong, but each repeats information already held by the members beside it. I prefer to write the mask as an or of those members, so that the declaration says what the comment is currently needed for. The comments can then give the resulting number and move on.

Both of those enums also mix implicit and explicit numbering. DirectoryDesigner leaves currentUrl and dataMap to be counted and starts assigning at addressPosition; PluginType leaves three members implicit and starts at windowDisposed. Once the mask refers to members by name, it matters that each one is visibly a single bit, so I give the implicit ones their present values: 0 and 1 in the first enum, and 0, 1 and 2 in the second.

OutlineManager is the least obvious case. It is marked Flags but has no explicit values, so its seven members simply count from 0 to 6. Read as bits, dataMap is 1, addressPosition is 2 and namesInstance is 4, while windowDisposed at 3, lastCaption at 5 and firstTimer at 6 are each two of those bits together. Nothing in the declaration hints at that. Someone testing a value against windowDisposed for a non-zero result would also match a plain dataMap. Writing the three as combinations makes that trap visible without altering any number.

I did consider two other treatments for OutlineManager. Renumbering it to distinct powers of two would give every member its own bit, but it would change windowDisposed from 3 to 4 and move everything after it, and those numbers may well match something outside this code. Dropping the Flags attribute would change how an unnamed value such as 7 is formatted. Both are behavioural changes, and what I want here is only a clearer statement of the values that exist.

For second names, PathOptions is the best illustration. Its optionsCache is pinned to 21 because implicit numbering happens to give syncObjectCount 21. If someone inserts one member near the top, syncObjectCount becomes 22 and optionsHandle moves from 20 to 21, yet the pinned optionsCache stays at 21. It would then silently be a second name for optionsHandle. With optionsCache defined as syncObjectCount, the same insertion carries both names to 22 together. With no insertion, both forms give 21.

SelectionSettings has four such pairs, and it also restates numbers that the count would produce anyway. Today dataMap is 0, windowDisposed is 1, previousMessage is 6 and nextUserData is 9, each equal to the member just above it. I define each one as that neighbour. After previousMessage the next implicit value is 7, then 8, so optionsList and pathID need no number of their own, and syncObjectID still comes out at 9. The language rule I rely on is that an unassigned member takes the value of the textually preceding member plus one, whether or not that member is itself an alias.

Leaving optionsList at 7 and pathID at 8 is a fair alternative, since explicit numbers protect against drift. Here, though, the protection is only partial: a member inserted after reasonCollection would take 6 and push currentColor to 7, where it would collide with the pinned optionsList, while previousMessage would stay at 6 and match the newcomer. A list that counts consistently, with aliases that follow their targets, fails less confusingly. Pinning every member would be the other consistent choice, but it brings back the repeated numbers. Inserting in the middle still shifts later values, so new members probably belong at the end.

In ActivatorInfo only nextUserData changes form. It is written as 0x2000000, and I define it as firstTimer, which is declared earlier in the same enum. This is neutral only if firstTimer holds the same 0x2000000, and that is the one value to confirm before relying on it. A short summary on the member is worthwhile, because in a combined value the two names cannot be told apart, and repeated hex digits are easy to misread as a separate bit.

I keep the declaration order everywhere. Where two names share a number, the choice of name that formatting returns is not something to depend on, and the PathOptions summary already says as much for 21. Even so, reordering members could alter that choice in practice, so I have no reason to touch the order. Names stay as they are too, so parsing from text and any code using these members continue to compile and see the same constants.

Two inputs show the neutrality. Casting 31 to DirectoryDesigner gives firstTimer today, and the new expression evaluates 1 | 2 | 4 | 8 | 16, which is again 31. Casting 5 to OutlineManager gives lastCaption today by counting, and dataMap | namesInstance is 1 | 4, again 5. HasFlag(currentUrl) on DirectoryDesigner stays true for any value because currentUrl is still 0.

A test, if one is added, should pin the integers rather than the expressions: 63 for reasonCollection in PluginType, 3, 5 and 6 for the combined members of OutlineManager, and 7, 8 and 9 for optionsList, pathID and syncObjectID in SelectionSettings. It should also assert that each alias equals its target. It should not assert which of two equal names ToString returns, since that would fix something the runtime leaves open.

@@ -35,7 +35,10 @@
         optionsList = 0x400000,
         pathID = 0x800000,
         syncObjectID = 0x1000000,
-        nextUserData = 0x2000000,
+        /// <summary>
+        /// A second name for firstTimer, so the two cannot be told apart in a combined value.
+        /// </summary>
+        nextUserData = firstTimer,
         addressToken = 0x20000,
         timer = 0x40000,
         currentAddress = 0x80000,
@@ -368,19 +371,19 @@
         dataMap
     }
     /// <summary>
-    /// firstTimer (31) equals 1 | 2 | 4 | 8 | 16, every other non-zero member at once. currentUrl
-    /// is 0, so HasFlag(currentUrl) is true for any value.
+    /// firstTimer is every other non-zero member at once, which makes 31. currentUrl is 0, so
+    /// HasFlag(currentUrl) is true for any value.
     /// </summary>
     [Flags()]
     enum DirectoryDesigner
     {
-        currentUrl,
-        dataMap,
+        currentUrl = 0,
+        dataMap = 1,
         addressPosition = 2,
         windowDisposed = 4,
         namesInstance = 8,
         lastCaption = 16,
-        firstTimer = 31
+        firstTimer = dataMap | addressPosition | windowDisposed | namesInstance | lastCaption
     }
     /// <summary>
     /// Values run 0 to 6, then reasonCollection is set to 8, so 7 has no name and ToString prints
@@ -504,21 +507,26 @@
         namesInstance
     }
 
+    /// <summary>
+    /// Only dataMap, addressPosition and namesInstance are single bits. windowDisposed (3),
+    /// lastCaption (5) and firstTimer (6) each combine two of them, so a non-zero result when
+    /// masking with one of those three does not mean that both of its bits are set.
+    /// </summary>
     [Flags()]
     enum OutlineManager
     {
-        currentUrl,
-        dataMap,
-        addressPosition,
-        windowDisposed,
-        namesInstance,
-        lastCaption,
-        firstTimer
-    }
-
-    /// <summary>
-    /// Implicit numbering gives optionsHandle 20 and syncObjectCount 21, so optionsCache = 21
-    /// shares syncObjectCount's value and Enum.ToString for 21 may return either name.
+        currentUrl = 0,
+        dataMap = 1,
+        addressPosition = 2,
+        windowDisposed = dataMap | addressPosition,
+        namesInstance = 4,
+        lastCaption = dataMap | namesInstance,
+        firstTimer = addressPosition | namesInstance
+    }
+
+    /// <summary>
+    /// Implicit numbering gives optionsHandle 20 and syncObjectCount 21. optionsCache is a second
+    /// name for syncObjectCount, so Enum.ToString for 21 may return either name.
     /// </summary>
     enum PathOptions
     {
@@ -553,7 +561,7 @@
         versionLength,
         cancelCollection,
         generatorCount,
-        optionsCache = 21
+        optionsCache = syncObjectCount
     }
 
     [Flags()]
@@ -563,20 +571,21 @@
     }
 
     /// <summary>
-    /// reasonCollection (63) equals 1 | 2 | 4 | 8 | 16 | 32, all named bits together; implicit
-    /// numbering makes currentUrl 0 and dataMap 1 before windowDisposed sets 4.
+    /// reasonCollection is all the single bits together, which makes 63; currentUrl is 0 and
+    /// stands for no bit set.
     /// </summary>
     [Flags()]
     enum PluginType
     {
-        currentUrl,
-        dataMap,
-        addressPosition,
+        currentUrl = 0,
+        dataMap = 1,
+        addressPosition = 2,
         windowDisposed = 4,
         namesInstance = 8,
         lastCaption = 16,
         firstTimer = 32,
-        reasonCollection = 63
+        reasonCollection = dataMap | addressPosition | windowDisposed | namesInstance
+            | lastCaption | firstTimer
     }
 
     enum ResourceService
@@ -587,27 +596,27 @@
     }
 
     /// <summary>
-    /// Explicit assignments restart the count and pair names on one value: currentUrl and dataMap
-    /// are 0, addressPosition and windowDisposed 1, namesInstance through reasonCollection 2 to 5,
-    /// currentColor and previousMessage 6, optionsList 7, pathID 8, and syncObjectID and
-    /// nextUserData 9.
+    /// Four members are second names for the member just before them: dataMap for currentUrl (0),
+    /// windowDisposed for addressPosition (1), previousMessage for currentColor (6) and
+    /// nextUserData for syncObjectID (9). Every other member takes the previous value plus one, so
+    /// the count runs from 0 to 9 without a gap.
     /// </summary>
     enum SelectionSettings
     {
         currentUrl,
-        dataMap = 0,
-        addressPosition,
-        windowDisposed = 1,
+        dataMap = currentUrl,
+        addressPosition,
+        windowDisposed = addressPosition,
         namesInstance,
         lastCaption,
         firstTimer,
         reasonCollection,
         currentColor,
-        previousMessage = 6,
-        optionsList = 7,
-        pathID = 8,
+        previousMessage = currentColor,
+        optionsList,
+        pathID,
         syncObjectID,
-        nextUserData = 9
+        nextUserData = syncObjectID
     }
 
     enum StoreSettings
